The enabled states of the floor drop-down's verbs are only brought up to date when the left mouse button is released over the ribbon button. If someone opens the menu from the keyboard, or an automated test expands it, the entries still show the state from the last click or from when the ribbon was built. Verbs placed in a sub-menu are never re-checked at all. Every verb in the menu, at any depth, should reflect the current selection however the menu is opened. Mouse behaviour and the initial filling of the menu should stay as they are.

The drop-down is kept current by a single handler, button_PreviewMouseLeftButtonUp. As the file's opening comment says, it has two jobs: it asks GuiStaticLibrary to build the menu when there are no items, and otherwise it re-checks CanExecute on each item that carries an AddInVerb. It is wired to PreviewMouseLeftButtonUp on the button and is also called once by hand, with null event args, while the ribbon is being created.

The weakness is in what triggers it. A left-button release is one way to reach a ribbon menu, but a RibbonMenuButton can also be opened with the keyboard or expanded by a UI Automation client. Neither of those releases a mouse button over the control, so the re-check does not run and the entries keep whatever IsEnabled value they had before. The comment above the loop says the code is there because nothing may have been selected when the menu was first built, and that reason applies just as much to a keyboard user.

The automation case matters in this code in particular. Right after the handler is wired, the button gets an Automation ID, with a comment saying it is used for automated testing. A test that finds the button by that ID and expands it through the automation pattern would see stale states, and a check on whether a verb is available would then be testing the past selection instead of the present one.

There is a second gap in the loop itself. It walks ribbonMenu.Items and looks at the Tag of each RibbonMenuItem, but never looks at the items below such an entry. A RibbonMenuItem can hold children of its own. If the drop-down builder groups verbs under a parent entry, which I still have to check, those verbs keep their initial state even for mouse users. Fixing the trigger while leaving that hole would make the promise only half true.

For the trigger I want the event that describes what actually matters, which is that the menu has opened. RibbonMenuButton raises DropDownOpened when its drop-down goes to the open state, whatever caused it. Subscribing to that covers the keyboard, automation and code that opens the menu, with no need to list input gestures. The alternative the present code suggests is to add PreviewKeyUp beside the mouse event, but then I have to decide which keys count, and automation is still left out.

I considered replacing the mouse subscription altogether and decided against it. When the menu has no items, a click is today's chance to try the build again, and I am not certain that an empty RibbonMenuButton opens and raises DropDownOpened at all. Keeping the mouse handler preserves that retry. The price is that a mouse opening can evaluate CanExecute twice for each verb, once for the opening and once for the release. It already runs on every release, so it is probably cheap enough for that.

With two events and one direct call all needing the same work, the body should not live inside a mouse handler. I move it into UpdateDropDown, which takes the RibbonMenuButton, and leave both handlers as one-line forwards. That also removes the slightly odd call during ribbon creation that passes null as the MouseButtonEventArgs and needs a comment to explain why this is safe. CreateRibbonElements can now simply ask for the drop-down to be updated.

The handling of a foreign sender stays the same. At present the handler casts sender with as and does nothing when the result is null. Each handler now makes that cast and hands over the result, and UpdateDropDown keeps the null test, so a sender of another type is still ignored without an exception. I reword the comment there, because the method receives a null reference and no longer sees the sender.

For nested entries I put the loop into RefreshVerbStates, which takes an ItemsControl. Both RibbonMenuButton and RibbonMenuItem derive from that type, so one method serves the top level and every level below it. It sets IsEnabled when the Tag is an AddInVerb and then descends into the item regardless, because a pure grouping entry has no verb of its own but may still contain some. A leaf has an empty Items collection, so the recursion ends there naturally.

Take a top-level item whose verb returned false when the menu was built with nothing selected, and suppose a floor is then selected and the menu is opened from the keyboard. Under the present lines no handler runs, IsEnabled stays false and the user sees a greyed entry for a verb that applies. Under the new lines DropDownOpened calls UpdateDropDown, the menu already has items, CanExecute now returns true and the entry is enabled. With a mouse click, both old and new lines end at true.

As a second example, take a grouping entry with no verb that holds one child whose verb has become inapplicable, so CanExecute returns false. Today a click reaches the parent, finds no AddInVerb in its Tag, and moves on, which leaves the child's IsEnabled at true. With the recursion the parent is still left alone, but the child is visited and set to false. If the parent does carry a verb that returns false, WPF shows its children as disabled too, while each child still gets its own value, so it comes back correctly once the parent is enabled again.

Some things are deliberately unchanged. Entries that are not RibbonMenuItem, such as separators, are still skipped, and an item whose Tag is not an AddInVerb keeps its enabled state. A grouping entry is not disabled merely because all its children are, since that would be a new rule nobody has asked for. The first fill still happens while the ribbon is created, and Initialize needs no change because the update reads the same _appServices field as before.

A few comments would become untrue and need to follow. The opening description speaks of one handler that is wired and called once, the note on _appServices says it is shared with the button handler, and the text inside the loop talks about re-evaluation on every click. The only new import is System, for EventArgs in the signature of the second handler.

A test should build the ribbon with a services stub, hang two RibbonMenuItem entries on the button, one of them with a nested child, and give them verbs whose CanExecute answer can be switched. Setting IsDropDownOpen to true without any mouse input should bring all three states in line with the answers, and closing, switching and reopening should turn them round again. I would also pin that an item without a verb keeps a manually set IsEnabled of false, and that raising the mouse event still refreshes as it does now.

@@ -2,14 +2,17 @@
  * Builds the floor add-in's ribbon and keeps the verb drop-down's enabled states current.
  * Initialize stores the app services and then builds a Ribbon holding one tab, one group and one
  * drop-down menu button tagged with the floor lite type name, publishing it through RibbonElement.
- * The button's handler has two jobs: when the menu has no items it asks GuiStaticLibrary to build
- * the drop-down, and otherwise it re-checks CanExecute for every item that carries an AddInVerb.
- * The handler is both wired to the button and called once while the ribbon is built.
+ * Keeping the drop-down current has two parts: when the menu has no items GuiStaticLibrary is asked
+ * to build it, and otherwise CanExecute is re-checked for every item, sub-menu items included, that
+ * carries an AddInVerb. This happens once while the ribbon is built, on each left-button release
+ * over the button, and each time the drop-down opens, so opening it from the keyboard or through
+ * UI Automation shows the same states as opening it with the mouse.
  */
 namespace BRAVEBEX.Enterprise.Elevator.TK.FloorAddin
 {
     #region--Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Windows;
@@ -33,7 +36,7 @@
         #region DATA MEMBERS
 
         /// <summary>
-        /// Shared by Initialize and the button handler; it is the only state this class keeps
+        /// Shared by Initialize and the drop-down update; it is the only state this class keeps
         /// besides its three public properties.
         /// </summary>
         private IAppServices _appServices;
@@ -111,10 +114,12 @@
 
             // Create Preview Mouse Left Mouse Button Up
             ribbonButton.PreviewMouseLeftButtonUp += button_PreviewMouseLeftButtonUp;
-            // Calls the handler directly with null event args, which it never reads; the new
-            // button has no items yet, so this takes the build branch and fills the drop-down when
-            // the ribbon is created instead of on the first click.
-            button_PreviewMouseLeftButtonUp(ribbonButton, null);
+            // The drop-down also opens from the keyboard and through UI Automation, where no mouse
+            // button is released, so the opening itself brings the items up to date too.
+            ribbonButton.DropDownOpened += button_DropDownOpened;
+            // The new button has no items yet, so this takes the build branch and fills the
+            // drop-down when the ribbon is created instead of on the first click.
+            UpdateDropDown(ribbonButton);
 
             // Used for automated testing; the ID is the button's label.
             AutomationProperties.SetAutomationId(ribbonButton, ribbonButton.Label);
@@ -131,9 +136,25 @@
         /// </summary>
         private void button_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var ribbonMenu = sender as RibbonMenuButton;
-
-            // Any sender that is not a RibbonMenuButton is ignored.
+            UpdateDropDown(sender as RibbonMenuButton);
+        }
+
+        /// <summary>
+        /// Runs each time the drop-down opens, whether by mouse, by keyboard or through
+        /// UI Automation.
+        /// </summary>
+        private void button_DropDownOpened(object sender, EventArgs e)
+        {
+            UpdateDropDown(sender as RibbonMenuButton);
+        }
+
+        /// <summary>
+        /// Builds the drop-down if it has no items yet, and otherwise brings the enabled states of
+        /// its verbs up to date.
+        /// </summary>
+        private void UpdateDropDown(RibbonMenuButton ribbonMenu)
+        {
+            // A sender that is not a RibbonMenuButton arrives here as null and is ignored.
             if (ribbonMenu != null)
             {
                 // This will build the ribbon if it doesn't exist
@@ -147,23 +168,35 @@
                     // the RibbonMenu was built the first time, this is 
                     // supposed to take care of disabling ribbon items if items
                     // are selected as nonapplicable
-                    foreach (var item in ribbonMenu.Items)
+                    RefreshVerbStates(ribbonMenu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-checks CanExecute for every verb item below the given menu or menu item, going down
+        /// into sub-menus as well.
+        /// </summary>
+        private void RefreshVerbStates(ItemsControl parent)
+        {
+            foreach (var item in parent.Items)
+            {
+                // Entries that are not RibbonMenuItem keep their current enabled state.
+                var ribbonMenuItem = item as RibbonMenuItem;
+                if (ribbonMenuItem != null)
+                {
+                    // So does an item whose Tag is not an AddInVerb.
+                    var addInVerb = ribbonMenuItem.Tag as AddInVerb;
+                    if (addInVerb != null)
                     {
-                        // Entries that are not RibbonMenuItem, or whose Tag is not an AddInVerb,
-                        // keep their current enabled state.
-                        var ribbonMenuItem = item as RibbonMenuItem;
-                        if (ribbonMenuItem != null)
-                        {
-                            var addInVerb = ribbonMenuItem.Tag as AddInVerb;
-                            if (addInVerb != null)
-                            {
-                                // Re-evaluated on every click, so if CanExecute returns false for
-                                // the current selection the item is disabled, until a later click
-                                // finds it applicable again.
-                                ribbonMenuItem.IsEnabled = addInVerb.CanExecute(_appServices);
-                            }
-                        }
+                        // Re-evaluated on every update, so if CanExecute returns false for the
+                        // current selection the item is disabled, until a later update finds it
+                        // applicable again.
+                        ribbonMenuItem.IsEnabled = addInVerb.CanExecute(_appServices);
                     }
+
+                    // A sub-menu can hold verbs whether or not its own entry carries one.
+                    RefreshVerbStates(ribbonMenuItem);
                 }
             }
         }
